The registry and profile tests check only one value from the middle of each range. Nothing covers the edges. That includes an empty or full cache and a percentage that would round differently than it truncates. It includes sizes that fall exactly on a unit boundary, getters that succeed or fail on a boolean, and dashboard values written a second time. It also includes a valid rename and comparisons with null on either side. A regression at any of these edges would pass unnoticed. Coverage should be wide enough that the dashboard values, size formatting, typed getters and profile identity are pinned down at their boundaries as well as in the middle.

The dashboard test sets `SetVisualizerKeys(25.7, 4 MB, 16 MB)` and expects "25" full and "74" free. Those two numbers tell me more than the test claims. The free share is "74", not "75", so the code truncates `100 − 25.7`. It does not compute `100 − (int)25.7`. Both shares are cut toward zero rather than rounded. But only one input shows this, and that input rounds to 26 rather than the 25 it truncates to. A value like 99.9 is where truncation and rounding disagree: cut, it gives "99" full and "0" free, because 100 − 99.9 is just under 0.1. Rounded, it would give "100" and "0". I want a theory that runs 0, 25.7, 50, 99.9 and 100 through `SetVisualizerKeys` and reads both percentage keys back through `DashboardValue`. For 0.0 the present code should give "0" and "100". For 100.0 it should give "100" and "0". The PinnedSize test already shows a full cache written as "100" and "0".

The space keys get a similar check at their ends. With nothing used in the 16 MB cache, the used value should be "0" and the free value "16" in "MB". With half used, both should be "8". With the whole cache used, the free value should be "0". I do not assert the units in that last case. The code might switch to bytes when nothing is left, and nothing in the file says which it does. The PinnedSize test only pins the "0".

The same test has a weak spot at its end. It passes a null key to `SetStringValue` and asserts nothing, on the grounds that not throwing is the whole check. But "skipped" also means the stored profile name stays as it was. I can assert that cheaply: after the null call, `SMARTPIN_CURRENTPROFILE_KEY` must still read "Games". The positive case is untested too. I want to open the key with `GetSmartPinKey()`, pass it by ref, and check that "Work" lands in the same place `SetCurrentProfile` wrote.

Because the parameter is `ref`, `SetStringValue` may close the key or set it to null. So I close it only when it is not null. Closing a registry key twice is harmless. Finally, calling `SetVisualizerStateKey(0)` and `SetApplicationPath` again should replace the earlier values. The first test is the only place that shows those setters, and it never shows a second write.

`AppendBinaryData_AndIncrementCount` checks only the final result. If the first append stored nothing and the second stored all five bytes, the test would still pass. The same goes for a first increment that was lost while the second added 5. So I split the calls. After the first append and the first increment, I open the driver key and expect exactly { 1, 2, 3 } and 2. Then I make the second pair of calls and keep the existing final checks of { 1, 2, 3, 4, 5 } and 5. The cleanup with `DeleteValue` at the top still guarantees that the first call starts from nothing.

The getters test checks `GetIntValue` only for failure. It never shows a successful integer read. The value it writes with `SetIntValue(rk, "TestNumber", 0)` is already there, so I read it back and expect true and 0. Then I reset `number` to 7 before the existing failure assertions, which rely on 7 surviving. `GetBoolValue` has the opposite gap: only its success paths are tested. I add a missing name and a null key with `flag` preset to true. Both should return false and leave `flag` true. That matches the contract the test's own comment states for the getters.

That test also leaves "TestFlag" and "TestNumber" under the SmartPin key and never closes `rk`. `TestMachine.Reset()` probably clears them anyway. Even so, the append test deletes its values explicitly, and I follow that pattern. At the end I delete both values and close the key.

The two size theories cover a few values each, and almost all of them fall strictly between unit boundaries. I can work out more cases from what is already asserted. First, 50 B and 99 B stay in bytes, so 0 B does too, as "0" with unit "B". Second, 512 B is already shown in KB as "0.5", so exactly 1024 B must be in KB. Whole values such as 5 MB and 2 GB print without a fraction, so 1024 B should read "1" KB. Third, 768000 B already shows as "0.7" MB, so exactly 1048576 B is in MB and reads "1". Fourth, 157286400 B already shows as "0.15" GB, so exactly 1073741824 B is in GB and reads "1".

The same reasoning applies to `DisplaySize`. There, 524288 B is already "0.5" MB and 1610612736 B is already "1.5" GB, so 1 MB and 1 GB read "1" in their own units. I add 0, 1024, 1048576 and 1073741824 to both theories, in ascending order with the existing rows.

I leave out anything above the gigabyte range. Nothing in the file says whether the code moves to a larger unit, so I would only be guessing. I also avoid values just under a boundary, such as 1023 B. The threshold where bytes become "0.x KB" lies somewhere between 99 and 512, and the fractional digits are not consistent: 0.732 shows as "0.7" while 0.146 shows as "0.15". Any expected text I wrote for those would be invented.

`ProfileName_MustBeAUsableFileName` shows only rejection. I add a valid rename to "Work" and check that `Name` then reads "Work". An empty rename should be rejected like an empty constructor argument, since the setter probably shares the constructor's validation. It must also leave the current name unchanged.

The PinnedSize test checks 4 MB and 32 MB. The boundary values are missing. Exactly 16 MB should give 100 percent and "0" free. It is the point where the cap starts to matter, and it must not read 99 because of integer division. The cache size is a whole multiple of the pinned sizes I choose, so exact division gives exactly 100. Zero pinned bytes should give 0 percent and "16" free, and 8 MB should give 50 percent and "8" free. These all follow from the percent = pinned × 100 / cache arithmetic the test already relies on.

The equality test checks only that `item == null` is false. I add `null == item`, which must also be false. The operator must not call `Equals` on a null left side. I also add `item != null`, which must be true, and `Equals(null)`, which must be false. The comment above the test already says "comparing an item with null gives false". I extend it to say that both sides count. I also compare two items whose names differ only in case with `!=`, which must be false, so that `!=` is shown to be the negation of the case-insensitive `==`.

None of this changes production code, and no existing assertion is loosened. Every call here except `Close` is one the file already makes, with the same kinds of arguments. Every new expected value comes from arithmetic or a pattern the existing assertions already establish. Where the file gives no way to derive a value, such as units with no free space, very large sizes, or sizes just under a threshold, I leave the case out. The comments in the size theories and the PinnedSize test gain a sentence about exact boundaries, so that they describe the rows they sit over.

@@ -53,6 +53,57 @@
             RegistryKey none = null;
             // A null key is skipped without throwing, so there is nothing to assert.
             SmartPinRegistry.SetStringValue(ref none, SmartPinRegistry.SMARTPIN_CURRENTPROFILE_KEY, "Work");
+            // Skipping means the stored profile is left as it was.
+            Assert.Equal("Games", DashboardValue(SmartPinRegistry.SMARTPIN_CURRENTPROFILE_KEY));
+
+            // An open key is written through, replacing the profile that SetCurrentProfile stored.
+            // The key is passed by ref, so it is closed only if the call left it set.
+            RegistryKey open = SmartPinRegistry.GetSmartPinKey();
+            SmartPinRegistry.SetStringValue(ref open, SmartPinRegistry.SMARTPIN_CURRENTPROFILE_KEY, "Work");
+            if (open != null) {
+                open.Close();
+            }
+            Assert.Equal("Work", DashboardValue(SmartPinRegistry.SMARTPIN_CURRENTPROFILE_KEY));
+
+            // A second write replaces the earlier value rather than adding to it.
+            SmartPinRegistry.SetVisualizerStateKey(0);
+            SmartPinRegistry.SetApplicationPath("/opt/SmartPin/bin");
+            Assert.Equal(0, DashboardValue(SmartPinRegistry.SMARTPIN_ACTIVESTATE_KEY));
+            Assert.Equal("/opt/SmartPin/bin", DashboardValue(SmartPinRegistry.SMARTPIN_APPLICATIONPATH_KEY));
+        }
+
+        [Theory]
+        [InlineData(0.0, "0", "100")]
+        [InlineData(25.7, "25", "74")]
+        [InlineData(50.0, "50", "50")]
+        [InlineData(99.9, "99", "0")]
+        [InlineData(100.0, "100", "0")]
+        public void VisualizerPercentages_AreCutToWholeNumbers(double percentFull, string full, string free) {
+            // Both shares are cut toward zero, not rounded: 99.9 percent full is stored as "99",
+            // and the 0.1 percent left free is stored as "0".
+            SmartPinRegistry.SetVisualizerKeys(percentFull, 4UL * 1024 * 1024, 16UL * 1024 * 1024);
+
+            Assert.Equal(full, DashboardValue(SmartPinRegistry.SMARTPIN_PERCENTFULL_KEY));
+            Assert.Equal(free, DashboardValue(SmartPinRegistry.SMARTPIN_PERCENTFREE_KEY));
+        }
+
+        [Fact]
+        public void VisualizerSpace_ReportsWhatIsLeftOfTheCache() {
+            // An empty 16 MB cache has all 16 MB free.
+            SmartPinRegistry.SetVisualizerKeys(0.0, 0UL, 16UL * 1024 * 1024);
+            Assert.Equal("0", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEUSED_KEY));
+            Assert.Equal("16", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
+            Assert.Equal("MB", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREEUNITS_KEY));
+
+            // Half of the cache used leaves the other half free.
+            SmartPinRegistry.SetVisualizerKeys(50.0, 8UL * 1024 * 1024, 16UL * 1024 * 1024);
+            Assert.Equal("8", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEUSED_KEY));
+            Assert.Equal("8", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
+            Assert.Equal("MB", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREEUNITS_KEY));
+
+            // A full cache leaves nothing free.
+            SmartPinRegistry.SetVisualizerKeys(100.0, 16UL * 1024 * 1024, 16UL * 1024 * 1024);
+            Assert.Equal("0", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
         }
 
         [Fact]
@@ -65,8 +116,15 @@
             }
 
             Assert.True(SmartPinRegistry.AppendBinaryData("TestData", new byte[] { 1, 2, 3 }));
+            Assert.True(SmartPinRegistry.IncrementCount("TestCount", 2));
+
+            using (RegistryKey rk = SmartPinRegistry.GetSmartPinDriverKey()) {
+                // The first calls start from nothing, so they store exactly what they were given.
+                Assert.Equal(new byte[] { 1, 2, 3 }, rk.GetValue("TestData"));
+                Assert.Equal(2, rk.GetValue("TestCount"));
+            }
+
             Assert.True(SmartPinRegistry.AppendBinaryData("TestData", new byte[] { 4, 5 }));
-            Assert.True(SmartPinRegistry.IncrementCount("TestCount", 2));
             Assert.True(SmartPinRegistry.IncrementCount("TestCount", 3));
 
             using (RegistryKey rk = SmartPinRegistry.GetSmartPinDriverKey()) {
@@ -91,6 +149,10 @@
             // A stored integer 0 reads back as false, and the call still reports success.
             Assert.True(SmartPinRegistry.GetBoolValue(rk, "TestNumber", ref flag));
             Assert.False(flag);
+            // A stored integer reads back as itself, replacing the default.
+            Assert.True(SmartPinRegistry.GetIntValue(rk, "TestNumber", ref number));
+            Assert.Equal(0, number);
+            number = 7;
             // On failure the getter returns false and leaves the default 7 untouched. This holds
             // for a name that is missing, a value that is not an integer, and a null key.
             Assert.False(SmartPinRegistry.GetIntValue(rk, "TestMissing", ref number));
@@ -98,37 +160,55 @@
             Assert.Equal(7, number);
             Assert.False(SmartPinRegistry.GetIntValue(null, "TestNumber", ref number));
             Assert.Equal(7, number);
+            // The boolean getter fails the same way for a missing name and a null key.
+            flag = true;
+            Assert.False(SmartPinRegistry.GetBoolValue(rk, "TestMissing", ref flag));
+            Assert.False(SmartPinRegistry.GetBoolValue(null, "TestFlag", ref flag));
+            Assert.True(flag);
+
+            rk.DeleteValue("TestFlag");
+            rk.DeleteValue("TestNumber");
+            rk.Close();
         }
 
         [Theory]
+        [InlineData(0UL, "0", "B")]
         [InlineData(50UL, "50", "B")]
         [InlineData(512UL, "0.5", "KB")]
+        [InlineData(1024UL, "1", "KB")]
         [InlineData(51200UL, "50", "KB")]
         [InlineData(768000UL, "0.7", "MB")]
+        [InlineData(1048576UL, "1", "MB")]
         [InlineData(5242880UL, "5", "MB")]
         [InlineData(157286400UL, "0.15", "GB")]
+        [InlineData(1073741824UL, "1", "GB")]
         [InlineData(2147483648UL, "2", "GB")]
         public void ConvertProfileSizeToStr_PicksTheUnitsBySize(ulong size, string text, string units) {
             string actualUnits;
             // A size below one unit is shown as a fraction of the next unit. For example, 512 B is
-            // 0.5 KB and 157286400 B (150 MB) is 0.15 GB, while 50 B stays in bytes.
+            // 0.5 KB and 157286400 B (150 MB) is 0.15 GB, while 50 B stays in bytes. A size of
+            // exactly one unit, such as 1024 B or 1 GB, is shown as a whole "1" of that unit.
             Assert.Equal(text, SmartPinRegistry.ConvertProfileSizeToStr(size, out actualUnits));
             Assert.Equal(units, actualUnits);
         }
 
         [Theory]
+        [InlineData(0UL, "0", "B")]
         [InlineData(99UL, "99", "B")]
         [InlineData(512UL, "0.5", "KB")]
+        [InlineData(1024UL, "1", "KB")]
         [InlineData(51200UL, "50", "KB")]
         [InlineData(524288UL, "0.5", "MB")]
+        [InlineData(1048576UL, "1", "MB")]
         [InlineData(5242880UL, "5", "MB")]
+        [InlineData(1073741824UL, "1", "GB")]
         [InlineData(1610612736UL, "1.5", "GB")]
         public void DisplaySize_PicksTheUnitsBySize(ulong size, string text, string units) {
             ProfileInfoItem info = new ProfileInfoItem("Sizes");
             info.ActualSize = size;
 
             // DisplaySize follows the same pattern: 524288 B is 0.5 MB and 1610612736 B is 1.5 GB,
-            // while 99 B stays in bytes.
+            // while 99 B stays in bytes. Exactly one unit, such as 1 MB, is shown as "1".
             Assert.Equal(text, info.DisplaySize);
             Assert.Equal(units, info.DisplaySizeUnits);
         }
@@ -142,6 +222,12 @@
             Assert.Throws<ArgumentException>(() => info.Name = "Games/Old");
             // A rejected rename leaves the old name in place.
             Assert.Equal("Games", info.Name);
+            Assert.Throws<ArgumentException>(() => info.Name = "");
+            Assert.Equal("Games", info.Name);
+
+            // A usable name is accepted and replaces the old one.
+            info.Name = "Work";
+            Assert.Equal("Work", info.Name);
         }
 
         [Fact]
@@ -155,6 +241,21 @@
             Assert.Equal("25", DashboardValue(SmartPinRegistry.SMARTPIN_PERCENTFULL_KEY));
             Assert.Equal("12", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
 
+            // Nothing pinned leaves the whole cache free, and half of it gives 50 percent.
+            info.PinnedSize = 0UL;
+            Assert.Equal(0u, info.PercentFull);
+            Assert.Equal("0", DashboardValue(SmartPinRegistry.SMARTPIN_PERCENTFULL_KEY));
+            Assert.Equal("16", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
+            info.PinnedSize = 8UL * 1024 * 1024;
+            Assert.Equal(50u, info.PercentFull);
+            Assert.Equal("8", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
+
+            // Exactly the cache size is 100 percent with nothing free.
+            info.PinnedSize = 16UL * 1024 * 1024;
+            Assert.Equal(100u, info.PercentFull);
+            Assert.Equal("100", DashboardValue(SmartPinRegistry.SMARTPIN_PERCENTFULL_KEY));
+            Assert.Equal("0", DashboardValue(SmartPinRegistry.SMARTPIN_SPACEFREE_KEY));
+
             // 32 MB is twice the cache size, yet the percentage is capped at 100 and free space at
             // 0.
             info.PinnedSize = 32UL * 1024 * 1024;
@@ -172,11 +273,15 @@
         [Fact]
         public void ProfileInfoItems_AreEqualByNameIgnoringCase() {
             // Equality compares names ignoring case, through both the operators and Equals.
-            // Comparing an item with null gives false.
+            // Comparing an item with null gives false, whichever side the null is on.
             Assert.True(new ProfileInfoItem("Games") == new ProfileInfoItem("GAMES"));
             Assert.True(new ProfileInfoItem("Games").Equals(new ProfileInfoItem("games")));
             Assert.True(new ProfileInfoItem("Games") != new ProfileInfoItem("Work"));
+            Assert.False(new ProfileInfoItem("Games") != new ProfileInfoItem("gAmEs"));
             Assert.False(new ProfileInfoItem("Games") == null);
+            Assert.False(null == new ProfileInfoItem("Games"));
+            Assert.True(new ProfileInfoItem("Games") != null);
+            Assert.False(new ProfileInfoItem("Games").Equals(null));
         }
     }
 }
